Surfaces that sway with uWave move up and down, but they are shaded as if they were still flat. In both the water and the world vertex shaders, the normal ignores the displacement, so crests and troughs catch the same light and the motion looks painted on. Shading should follow the displaced surface in both passes, and anything drawn with uWave at 0 should look exactly as it does now.

Both vertex shaders raise world.y by a sum of two waves scaled by uWave, then write vNormal from the inverse-transpose of uModel times aNormal. That normal belongs to the surface before it was displaced. The water comment even says the normal is not bent and that the fragment shader's ripple normals stand in for it. But a separate ripple pattern cannot show which side of a vertex wave faces the light, because it knows nothing about where the crests are. The world shader's comment makes no mention of the gap at all.

The height is a closed formula in world.x and world.z, so its slope is exact and cheap. For water, the x slope is 0.85 times the cosine of the x phase, and the z slope is minus 1.1 times the sine of the z phase, because that term is a cosine. For the world pass both terms are sines, so both slopes are cosines, with factors 0.85 and 1.2. All of them scale with uWave. Naming the phases once lets height and slope share them, so they cannot drift apart if someone retunes a speed. The displacement happens in world space, so the correction belongs after the model's normal matrix.

I don't want to overwrite the normal with an upward vector built from the slope, since that would be wrong for any face that isn't horizontal. Moving y by a function of x and z is locally a shear, and its inverse-transpose subtracts the slope times n.y from n.xz. A vertical face with n.y of 0 keeps its normal, a downward face tilts the opposite way, and a normal that isn't unit length still gets the right direction. Screen-space derivatives of vWorld would also follow the surface, but they give one normal per triangle and a faceted look.

Take the world shader with an unrotated, unscaled model, a vertex at x 0 and z 0, uTime 0, uWave 0.1 and aNormal (0, 1, 0). Today vNormal is (0, 1, 0), although the surface there climbs by 0.085 along x and 0.12 along z. With the slope applied it becomes (-0.085, 1, -0.12). Against a light direction of (0.6, 0.8, 0), the normalized dot product goes from 0.8 to about 0.741. For water with the same inputs, the vertex still rises by 0.1 and the normal becomes (-0.085, 1, 0), since the z term sits at its peak.

With uWave 0 the slope is zero and the normal is the one produced today, so still geometry keeps its shading. Heights, positions and vDist don't change, and no new uniform is needed, so the code that sets uniforms should need no change. The water comment becomes false and has to be corrected, and the world one should mention the normals. A useful test evaluates both formulas numerically: it compares the bent normal with one from finite differences of the height at several phases, and checks the uWave 0 and vertical-face cases.

@@ -153,8 +153,8 @@
 
     /// <summary>
     /// Raises each vertex by the sum of a sine along x and a cosine along z, scaled by uWave, so
-    /// the height swings by up to twice uWave. The normal is not bent to follow this displacement;
-    /// the fragment shader adds its own ripple normals instead.
+    /// the height swings by up to twice uWave. The normal is tilted by the slope of that same sum,
+    /// so lighting follows the crests; the fragment shader adds its own ripple normals on top.
     /// </summary>
     const string WaterVert = @"#version 330 core
 layout(location = 0) in vec3 aPos;
@@ -174,10 +174,15 @@
 
 void main() {
     vec4 world = uModel * vec4(aPos, 1.0);
-    float wave = (sin(world.x * 0.85 + uTime * 1.8) + cos(world.z * 1.1 + uTime * 1.3)) * uWave;
-    world.y += wave;
+    float phaseX = world.x * 0.85 + uTime * 1.8;
+    float phaseZ = world.z * 1.1 + uTime * 1.3;
+    world.y += (sin(phaseX) + cos(phaseZ)) * uWave;
     gl_Position = uViewProj * world;
-    vNormal = mat3(transpose(inverse(uModel))) * aNormal;
+    // Height slope along x and z. Lifting y by it is a shear, so only n.y feeds the tilt.
+    vec2 slope = vec2(0.85 * cos(phaseX), -1.1 * sin(phaseZ)) * uWave;
+    vec3 n = mat3(transpose(inverse(uModel))) * aNormal;
+    n.xz -= slope * n.y;
+    vNormal = n;
     vWorld = world.xyz;
     vDist = length(world.xyz - uEye);
     vColor = aColor;
@@ -237,8 +242,8 @@
 
     /// <summary>
     /// Uses the same sway as the water, with a sine on z and slightly different speeds. uWave 0
-    /// leaves the geometry still. The vertex colour is multiplied by uTint here, before any
-    /// lighting.
+    /// leaves the geometry still and the normals untouched; otherwise the normals tilt with the
+    /// slope of the sway. The vertex colour is multiplied by uTint here, before any lighting.
     /// </summary>
     const string WorldVert = @"#version 330 core
 layout(location = 0) in vec3 aPos;
@@ -257,9 +262,15 @@
 out float vDist;
 void main() {
     vec4 world = uModel * vec4(aPos, 1.0);
-    world.y += (sin(world.x * 0.85 + uTime * 1.7) + sin(world.z * 1.2 + uTime * 1.15)) * uWave;
+    float phaseX = world.x * 0.85 + uTime * 1.7;
+    float phaseZ = world.z * 1.2 + uTime * 1.15;
+    world.y += (sin(phaseX) + sin(phaseZ)) * uWave;
     gl_Position = uViewProj * world;
-    vNormal = mat3(transpose(inverse(uModel))) * aNormal;
+    // Same shear as the water: vertical faces keep their normal, level ones tilt.
+    vec2 slope = vec2(0.85 * cos(phaseX), 1.2 * cos(phaseZ)) * uWave;
+    vec3 n = mat3(transpose(inverse(uModel))) * aNormal;
+    n.xz -= slope * n.y;
+    vNormal = n;
     vColor = aColor * uTint;
     vWorld = world.xyz;
     vDist = length(world.xyz - uEye);
